The English-SDK login tests repeat the same setup and checks in several places, and the copies are starting to drift apart. The e-mail tests each build a throwaway address, create a Parse account and log out by hand. The registration and e-mail login tests each assert the saved login type, name and password line by line. The guest and purchase tests each spell out the taps that log in as a guest and wait for the City. Each of these steps should be written once, so a change to the login flow or the saved prefs means one fix. Every existing check must stay as strict as it is today.

The fixture drives the Title scene through several login paths. Four recurring fragments stand out. The first is the throwaway e-mail address. It is built as a fresh Guid in "N" format with "@mail.com" appended, and that expression appears three times: once for the registration name, once for the taken address, and once for the e-mail login account.

The second is the pre-existing account. The registration test and the e-mail login test both create a ParseUser whose Username and Email are the same address, call SignUpAsync().Wait(), then ParseUser.LogOut(). The only differences are the address and the password ("other" in one, "right" in the other).

The third is the saved e-mail login. Both e-mail tests end with the same three assertions: EnLoginType is 3, EnLoginName is the address, and EnLoginPass is the typed password. The registration test carries a comment explaining what type 3 means. The e-mail login test repeats the checks with no explanation.

The fourth is the guest login. The guest test and the purchase test both tap "LoginSelect ClickGuestBt", then "LoginSelect ClickLoginBt", then Assert.True(InCity()). The purchase test only needs a logged-in City to start buying. Today a reader has to recognise that those three lines are the same ritual the guest test checks in detail.

Duplication like this matters here because it is exactly what drifts. Suppose the saved-prefs key for the password changes, or the e-mail login starts storing a different type. Then two tests have to be edited in lockstep, and missing one leaves a test that checks the old contract. The account setup has the same risk. If someone later gives the account a different e-mail than its user name in one copy, the two e-mail tests quietly exercise different conditions.

My approach is four small static helpers placed next to Start and InCity, which already play the same role for the shared scene setup. NewEmail returns the Guid-based address. SignUpAndLogOut takes an address and a password, signs the account up with the address as both user name and e-mail, and logs out. AssertEmailLoginSaved takes an address and a password and makes the three PlayerPrefs assertions. GuestLoginToCity makes the two taps and asserts that the City loads. All four are static because they touch only static or global state (Guid, ParseUser, PlayerPrefs, TestWorld), just as Start and InCity do.

I considered folding everything into one larger helper, for example one that logs in by e-mail end to end. I rejected it because the e-mail tests deliberately interleave checks between steps. The registration test refuses an empty form, refuses mismatched passwords and fails on a taken address before the successful sign-up. The e-mail login test asserts the cover and the failure confirm between the wrong and right passwords. A coarse helper would either hide those checks or need so many parameters that it reads worse than the inline code. Small helpers keep each test's narrative intact and remove only the parts that are truly identical.

I also considered moving the order lambda or the Returning/Start pair into helpers. The order lambda is used only inside the purchase test and is already local. Returning and Start are already helpers, and their pairing differs across tests (the Facebook test sets prefs between them). So both stay as they are.

The semantics must be identical. Take the e-mail login test with the address "abc…@mail.com" and password "right". Today it asserts 3, the address, and "right" against EnLoginType, EnLoginName and EnLoginPass. With AssertEmailLoginSaved(name, "right") it asserts the same three values against the same keys, in the same order. For the registration test, AssertEmailLoginSaved(name, "pass1") expands to exactly the three lines it replaces. For the taken address, SignUpAndLogOut(taken, "other") signs up with Username and Email set to taken and password "other", then logs out, as the inline code did. For the e-mail login, SignUpAndLogOut(name, "right") does the same with "right". In the guest and purchase tests, GuestLoginToCity makes the same two taps in the same order and the same Assert.True(InCity()). No check is dropped or loosened. A failing assertion inside a helper still fails the calling test, and the xUnit stack trace points at the helper and the caller.

The comments need care so none becomes false or orphaned. The registration test's explanation of EnLoginType 3 belongs on AssertEmailLoginSaved, so it moves there. The "signs up a real account … then logs out so the client starts without a session" remark becomes the helper's comment. At the taken-address call site, a shorter line remains saying that the address is taken by an existing account. The e-mail login test keeps its comment that the account exists before the world starts and is logged out, since that explains why the panel must use the typed credentials. The purchase test gets no new comment. The helper's name says what happens.

Some edge cases follow from the helpers being static. NewEmail must return a new value on every call. Otherwise the registration test's name and taken would collide, and the "taken" check would fail for the wrong reason. Calling Guid.NewGuid inside the method guarantees distinct values per call, as the inline expressions did. SignUpAndLogOut blocks on Wait(), just as the inline code did, so the logged-out state holds before the next line runs. Calling it before Returning and Start in the e-mail login test keeps the account in place before the world starts. GuestLoginToCity relies on the select panel already being open, which Start guarantees in both callers.

Nothing outside this class calls these test methods, and I change no test name and no public member. The constructor, Dispose, Returning, Start and InCity stay untouched. The Facebook test does not use any of the new helpers. Its pref assertions check type 2 and the Facebook name, not the e-mail contract.

After the change, every test should pass exactly as before. The two e-mail tests still pin that a successful e-mail login stores type 3, the address, and the typed password. The registration test still proves that a taken address leaves the panel open with no session. The guest and purchase tests still require the City to load before they go on. The difference is that the prefs contract, the account setup and the guest ritual each live in one place.

@@ -65,6 +65,37 @@
         return TestWorld.RunUntil(() => Application.loadedLevelName == "City");
     }
 
+    // A fresh e-mail address for each call, so no two accounts in or across tests collide.
+    static string NewEmail()
+    {
+        return Guid.NewGuid().ToString("N") + "@mail.com";
+    }
+
+    // Signs up a real Parse account with the address as both user name and e-mail, then logs out
+    // so the client starts without a session.
+    static void SignUpAndLogOut(string email, string password)
+    {
+        new ParseUser { Username = email, Password = password, Email = email }.SignUpAsync().Wait();
+        ParseUser.LogOut();
+    }
+
+    // Logs in as a guest from the open select panel and fails the test unless the City loads.
+    static void GuestLoginToCity()
+    {
+        TestWorld.Tap("LoginSelect ClickGuestBt");
+        TestWorld.Tap("LoginSelect ClickLoginBt");
+        Assert.True(InCity());
+    }
+
+    // EnLoginType 3 marks an e-mail login; name and password are kept in PlayerPrefs for the next
+    // start.
+    static void AssertEmailLoginSaved(string email, string password)
+    {
+        Assert.Equal(3, PlayerPrefs.GetInt("EnLoginType"));
+        Assert.Equal(email, PlayerPrefs.GetString("EnLoginName"));
+        Assert.Equal(password, PlayerPrefs.GetString("EnLoginPass"));
+    }
+
     [Fact]
     public void DeviceCheck_UnknownDeviceRegistered_LoginSelectOpens_EnLoginHookedOnce()
     {
@@ -91,9 +122,7 @@
     {
         PlayerState p = Returning();
         Start();
-        TestWorld.Tap("LoginSelect ClickGuestBt");
-        TestWorld.Tap("LoginSelect ClickLoginBt");
-        Assert.True(InCity());
+        GuestLoginToCity();
         string id = InitData.Instance.deviceId;
         Assert.Equal(id, p.uuId);
         // The guest login sends the device id as uuId with platform type "27", and stores it as
@@ -127,7 +156,7 @@
         // same way, and the server still counts no login.
         TestWorld.Tap("Regist ClickRegistPlayBt");
         Assert.Equal("Please input email.", GameUI_Confirm.Ins.label.text);
-        string name = Guid.NewGuid().ToString("N") + "@mail.com";
+        string name = NewEmail();
         regist.nameLabel.text = name;
         regist.passLabel.text = "pass1";
         regist.passAgainLabel.text = "pass2";
@@ -136,11 +165,9 @@
         Assert.Equal(0, p.logins);
 
         // an e-mail already taken: the sign-up fails, the panel stays and nothing logs in
-        string taken = Guid.NewGuid().ToString("N") + "@mail.com";
-        // Signs up a real account under the taken address, then logs out so the client starts
-        // without a session.
-        new ParseUser { Username = taken, Password = "other", Email = taken }.SignUpAsync().Wait();
-        ParseUser.LogOut();
+        string taken = NewEmail();
+        // An existing account holds the taken address.
+        SignUpAndLogOut(taken, "other");
         regist.nameLabel.text = taken;
         // Both passwords now read "pass1", so only the taken address can make the sign-up fail.
         regist.passAgainLabel.text = "pass1";
@@ -158,21 +185,16 @@
         Assert.True(InCity());
         Assert.Equal(1, p.logins);
         Assert.Equal(name, ParseUser.CurrentUser.Username);
-        // EnLoginType 3 marks an e-mail login; name and password are kept in PlayerPrefs for the
-        // next start.
-        Assert.Equal(3, PlayerPrefs.GetInt("EnLoginType"));
-        Assert.Equal(name, PlayerPrefs.GetString("EnLoginName"));
-        Assert.Equal("pass1", PlayerPrefs.GetString("EnLoginPass"));
+        AssertEmailLoginSaved(name, "pass1");
     }
 
     [Fact]
     public void EmailLogin_WrongPasswordFailsAndHidesCover_RightOneLogsIn()
     {
-        string name = Guid.NewGuid().ToString("N") + "@mail.com";
+        string name = NewEmail();
         // The account exists before the world starts and is logged out, so the select panel must
         // use the typed credentials.
-        new ParseUser { Username = name, Password = "right", Email = name }.SignUpAsync().Wait();
-        ParseUser.LogOut();
+        SignUpAndLogOut(name, "right");
         PlayerState p = Returning();
         GameUI_Title_LoginSelect select = Start();
         TestWorld.Tap("LoginSelect ClickEmailBt");
@@ -193,9 +215,7 @@
         TestWorld.Tap("LoginSelect ClickLoginBt");
         Assert.True(InCity());
         Assert.Equal(1, p.logins);
-        Assert.Equal(3, PlayerPrefs.GetInt("EnLoginType"));
-        Assert.Equal(name, PlayerPrefs.GetString("EnLoginName"));
-        Assert.Equal("right", PlayerPrefs.GetString("EnLoginPass"));
+        AssertEmailLoginSaved(name, "right");
     }
 
     [Theory]
@@ -240,9 +260,7 @@
     {
         PlayerState p = Returning();
         Start();
-        TestWorld.Tap("LoginSelect ClickGuestBt");
-        TestWorld.Tap("LoginSelect ClickLoginBt");
-        Assert.True(InCity());
+        GuestLoginToCity();
         AfGooglePlayManager gp = (AfGooglePlayManager)SDKManager.ins.platformBaseIns;
         // Each order is a platform "27" package for 5 money with the given sku as product id.
         Action<string> order = sku => SDKServer.Ins.SDKRequestOrderId(new SDKPackage { platformType = "27", money = 5, title = "gems", productId = sku });
